The worm skin code repeats the same steps in several places. Three separate places log a reason, cache the original material as itself and return it. Two places choose between Destroy and DestroyImmediate depending on play mode. Any fix to either step has to be made in every copy. If one copy is missed, leaving a material as it is or throwing a copy away stops behaving the same everywhere. Each step should live in one place, and the behaviour and log texts should stay exactly as they are.

For a single material there are three early exits that do the same work with a different message. A cut-out or see-through material takes the first exit. A material with no matching proof takes the second. A copy that `LeviathanDirt.CanDraw` rejects takes the third. Each exit calls `Log` with its text, writes `copies[vanilla] = vanilla` and returns `vanilla`. The third exit also destroys the rejected copy first. It uses `Object.Destroy` while `Application.isPlaying` and `Object.DestroyImmediate` otherwise. `NewLevel` repeats that same two-line choice for each stale copy in its loop.

I want one helper that keeps a material as it is and one that throws a copy away. The keep helper takes the original and the reason. It logs the reason, caches the original against itself and returns it. Each of the three exits then becomes a single `return` with its message. The discard helper holds the play-mode branch, and both the rejected-copy path and the level cleanup call it. I also considered a single helper with a flag for "destroy this copy too". I dropped that idea, because the level cleanup never caches or logs, and a flag would mix two unrelated jobs. Two small helpers match what the code actually does twice and three times.

Order matters only a little. The old third exit destroys, then logs, then caches. The new one discards, then logs through the keep helper, then caches. That is the same sequence. Inside the keep helper I log before caching, while the first two exits also log before caching. `Log` never reads `copies`, so the order within the helper changes nothing. The message strings move into the calls character for character, so the `logged` set still removes duplicates in the same way. The comment before the `CanDraw` check describes the destroy branch, which now lives in the discard helper. I move that description to the helper's summary and shorten the comment in place.

Nothing a caller sees changes. `LeviathanBody` still calls `LeviathanSkin.For(source.sharedMaterials)` and gets the same array back. Take a material with `_ALPHATEST_ON` enabled. Both before and after, it logs `"X" is cut-out or see-through; the body keeps it as it is (the quicksand's stamp can show on it)`, maps to itself in `copies` and comes back unchanged. Now take a copy that `CanDraw` rejects in play mode. Before, it goes to `Object.Destroy`, gets the "can't draw" message and caches the original. After, `Discard` sends it to `Object.Destroy` and `Keep` logs the same message and caches the original, so the result is identical.

A test should pin three things. First, a see-through material and a material with no proof each come back as themselves and are not tried again within the same level. Second, a copy rejected by `CanDraw` is destroyed and the original is returned. Third, after the level key changes, only the real copies are destroyed and the entries mapped to themselves survive. Probably the editor path should be run once as well, so that `DestroyImmediate` is still the branch chosen outside play mode.

@@ -52,19 +52,11 @@
         // A cached copy that Unity has destroyed compares equal to null, so it is built again.
         if (copies.TryGetValue(vanilla, out var copy) && copy != null) return copy;
         if (vanilla.IsKeywordEnabled("_ALPHATEST_ON") || vanilla.IsKeywordEnabled("_SURFACE_TYPE_TRANSPARENT"))
-        {
-            Log($"\"{vanilla.name}\" is cut-out or see-through; the body keeps it as it is (the quicksand's stamp can show on it)");
-            copies[vanilla] = vanilla;
-            return vanilla;
-        }
+            return Keep(vanilla, $"\"{vanilla.name}\" is cut-out or see-through; the body keeps it as it is (the quicksand's stamp can show on it)");
 
         var proof = Proof(vanilla);
         if (proof == null)
-        {
-            Log($"no game material draws {vanilla.shader.name} opaque without receiving decals here; the body keeps \"{vanilla.name}\" (the quicksand's stamp can still show on it)");
-            copies[vanilla] = vanilla;
-            return vanilla;
-        }
+            return Keep(vanilla, $"no game material draws {vanilla.shader.name} opaque without receiving decals here; the body keeps \"{vanilla.name}\" (the quicksand's stamp can still show on it)");
 
         // Taking the whole keyword set makes the copy use the same shader variant as the proof,
         // _DISABLE_DECALS included.
@@ -77,15 +69,11 @@
 
         // Set to zero even when the proof lacks the property or holds another value.
         if (copy.HasProperty("_SupportDecals")) copy.SetFloat("_SupportDecals", 0);
-        // In play mode the copy is destroyed with Destroy, in the editor with DestroyImmediate,
-        // and the original is cached in its place.
+        // The copy is discarded and the original is cached in its place.
         if (!LeviathanDirt.CanDraw(copy))
         {
-            if (Application.isPlaying) Object.Destroy(copy);
-            else Object.DestroyImmediate(copy);
-            Log($"the decals-off copy of \"{vanilla.name}\" can't draw; the body keeps it");
-            copies[vanilla] = vanilla;
-            return vanilla;
+            Discard(copy);
+            return Keep(vanilla, $"the decals-off copy of \"{vanilla.name}\" can't draw; the body keeps it");
         }
 
         copies[vanilla] = copy;
@@ -130,11 +118,25 @@
             // Entries mapped to themselves are the game's own materials, so they are skipped and
             // never destroyed.
             if (copy == null || copy == vanilla) continue;
-            if (Application.isPlaying) Object.Destroy(copy);
-            else Object.DestroyImmediate(copy);
+            Discard(copy);
         }
 
         copies.Clear();
         logged.Clear();
     }
+
+    /// <summary>Logs why the body keeps this material and caches it as itself, so it isn't tried again this level.</summary>
+    private static Material Keep(Material vanilla, string reason)
+    {
+        Log(reason);
+        copies[vanilla] = vanilla;
+        return vanilla;
+    }
+
+    /// <summary>Destroys a copy with Destroy in play mode and with DestroyImmediate in the editor.</summary>
+    private static void Discard(Material copy)
+    {
+        if (Application.isPlaying) Object.Destroy(copy);
+        else Object.DestroyImmediate(copy);
+    }
 }
